The test client can only send well-formed SOAP calls. It always builds a proper envelope and always sets a matching, quoted SOAPACTION header. That leaves the gateway's handling of bad requests untested: a header that names a different action than the body, a missing header, or a broken envelope. Tests need a way to post a control request exactly as written and read back what the gateway answers, including a Fault that carries no UPnPError. Calling actions the normal way must keep working exactly as it does now.

The helper in `Call` does everything in one go. It derives the root from the interface and port 5000, builds the action element from the name and value pairs, and wraps it in a SOAP Envelope and Body. It fetches `/device.xml` to find `controlURL` and posts with a SOAPACTION header of the form quoted service type, `#`, action. It then takes the first element of the response Body. It asserts 500 for a Fault and 200 otherwise, and unwraps a Fault to its `UPnPError`. Because the envelope and the header are always produced together from the same `action`, no test can make the two disagree, leave the header out, or send a body that is not a valid envelope. Those are exactly the requests where the server has to decide what kind of fault to raise. The server builds faults with a `faultcode` of `s:Client`, so there is fault behaviour worth checking, but this client cannot reach it with a malformed request.

There is a second gap. Even if a test could send such a request, a Fault without a `UPnPError` inside would make `Find(answer, "UPnPError")` throw from `First`. The test would then have nothing to assert on, such as the `faultcode` or `faultstring`.

I want a lower-level entry point, `Post(iface, soapAction, body)`. It sends the body text unchanged and the header value unchanged, or no header when `soapAction` is null. It returns the first element of the response Body as-is, so a test can read `Out(answer, "faultcode")` or dig into `UPnPError` itself. `Call` then becomes a thin layer over it. It builds the envelope and the quoted header, calls `Post`, and keeps its own unwrapping of a Fault to `UPnPError`. Splitting it this way keeps one copy of the HTTP plumbing: control URL lookup, content type, status assertion. Every test using `Call` keeps getting the same element it gets today, and a Fault lacking `UPnPError` still throws from `Call` as before.

I considered adding flags to `Call` instead, such as an override for the header or a switch to skip unwrapping. That would make the common signature carry options most tests never use. It also still couldn't express a broken envelope, because `Call` always serialises an `XElement`. A raw string body is the only form that can carry malformed XML.

For the header, `Headers.Add` validates its value, and deliberately odd values like an unquoted action or stray characters could be rejected on the client before anything is sent. `TryAddWithoutValidation` passes the text through. For the value `Call` produces, the header on the wire is the same as now. The status assertion stays in `Post`: 500 when the answer is named Fault, 200 otherwise. That still checks that the gateway pairs fault bodies with the right status, even for odd requests.

Take a `GetExternalIPAddress` call on `127.0.0.1`. Today `Call` posts the envelope with header `"urn:schemas-upnp-org:service:WANIPConnection:1#GetExternalIPAddress"` and returns the response element. After the change it builds the same envelope text and the same header string, hands them to `Post`, gets back the same response element, and returns it unchanged since it is not a Fault. Now take a test that posts that same envelope with the header naming `AddPortMapping` instead. Today that request cannot be sent. With `Post`, the answer is whatever the gateway returns. If it is a Fault, the status must be 500 and the Fault element itself comes back, whether or not it holds a `UPnPError`.

One edge case: if the gateway answered with a body that is not XML, or one with no Body element, `XDocument.Parse` or `Find` would throw. That is the same as today and fine for a test helper, since it should fail the test. The control URL is still looked up per request, as before. New tests should pin down a mismatched SOAPACTION, a missing SOAPACTION, and an unparsable envelope, asserting on the 500 status and on the returned `faultcode`. The existing `Call`-based cases keep guarding the normal path.

@@ -35,17 +35,33 @@
         /// </summary>
         public static XElement Call(string iface, string action, params string[] nameValues)
         {
-            string root = "http://" + iface + ":5000";
             XElement call = new XElement(XName.Get(action, Service), Enumerable.Range(0, nameValues.Length / 2)
                 .Select(i => new XElement(nameValues[2 * i], nameValues[2 * i + 1])));
             XNamespace s = "http://schemas.xmlsoap.org/soap/envelope/";
+            XElement answer = Post(iface, "\"" + Service + "#" + action + "\"",
+                new XElement(s + "Envelope", new XElement(s + "Body", call)).ToString());
+            return answer.Name.LocalName == "Fault" ? Find(answer, "UPnPError") : answer;
+        }
+
+        /// <summary>
+        /// Posts a body as it stands to the control URL, with the SOAPACTION header as it stands,
+        /// or none when it is null, so that a test can send what Call never would: a mismatched
+        /// action, a missing header, a broken envelope. Answers the first element of the response
+        /// Body, a Fault itself included.
+        /// </summary>
+        public static XElement Post(string iface, string soapAction, string body)
+        {
+            string root = "http://" + iface + ":5000";
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, root + Find(Get(root + "/device.xml"), "controlURL").Value);
-            request.Content = new StringContent(new XElement(s + "Envelope", new XElement(s + "Body", call)).ToString(), Encoding.UTF8, "text/xml");
-            request.Headers.Add("SOAPACTION", "\"" + Service + "#" + action + "\"");
+            request.Content = new StringContent(body, Encoding.UTF8, "text/xml");
+            if (soapAction != null)
+            {
+                request.Headers.TryAddWithoutValidation("SOAPACTION", soapAction);
+            }
             HttpResponseMessage response = http.Send(request);
             XElement answer = Find(XDocument.Parse(response.Content.ReadAsStringAsync().Result), "Body").Elements().First();
             Assert.Equal(answer.Name.LocalName == "Fault" ? 500 : 200, (int)response.StatusCode);
-            return answer.Name.LocalName == "Fault" ? Find(answer, "UPnPError") : answer;
+            return answer;
         }
 
         public static string Out(this XElement answer, string name)
